Fading the label background or the ruler of one info card header also fades everything else drawn with the same material. SetBackgroundAlpha and SetRulerAlpha change the color of a material that several graphics can share, so one header's fade can leak into other cards or into unrelated UI. Each of these calls should affect only the background or ruler of the header it is called on. The material's red, green and blue must stay as they are, the method signatures must not change, and a destroyed header should leave nothing behind in memory.

SetBackgroundAlpha and SetRulerAlpha both read material.color from an Image, rebuild it with a new alpha and assign it back. Unlike a Renderer, a UI Image does not hand out a private instance through its material property: it returns the assigned material, or the common default UI material when none is assigned. The write therefore lands on an object that other graphics may be using. The comment in SetBackgroundAlpha already admits this, and the ruler method has the same flaw with no warning.

Take two headers, A and B, whose backgrounds share a material colored (1, 1, 1, 1). Today A.SetBackgroundAlpha(0.25f) turns that shared color into (1, 1, 1, 0.25), and B's background fades too. With a copy owned by A, the same call leaves the shared material at (1, 1, 1, 1) and only A's copy becomes (1, 1, 1, 0.25). The worse case is a ruler with no material assigned: SetRulerAlpha(0f) now writes alpha 0 to the default UI material, which can hide a large part of the interface. Afterwards only that ruler disappears.

The shortest fix would be to write the alpha to the Image's own color. I decide against it because that channel is already taken: SetAlpha works on Graphic colors, and the info card calls it on its header. A UI shader normally multiplies the two tints, so an Image alpha of 0.5 with a material alpha of 0.4 gives 0.2. If both methods wrote the Image color, the last call would win and the result would be 0.5 or 0.4. An alpha already stored in the material would also stay there, with no method left to raise it. Keeping the write on a material, but a private one, preserves how the two combine.

So each header keeps two material references, one for the background and one for the ruler. The first alpha call for an Image copies its current material, assigns the copy to the Image and remembers it; later calls reuse it. Creating the copy lazily means a header that never uses these two methods keeps the shared material and allocates nothing. The background and the ruler need separate copies, because they may start from the same material and must still fade independently.

Both methods need identical steps, so a small private helper takes the Image, the remembered material by reference and the alpha. It reads the copy's color, replaces only the alpha and writes it back. A material tinted (0.2, 0.4, 0.6, 1) with alpha 0.5 becomes (0.2, 0.4, 0.6, 0.5), the same values the present expression produces, only on a different object.

Materials made with new are not released along with the GameObject that uses them, so the header has to destroy its copies in OnDestroy. Destroy accepts null, so a header that never faded needs no extra check. Unity only calls OnDestroy on objects that have been active at some point; InitializeLine activates the object, so the normal path is covered. A header cloned after a fade starts with empty private references, so it makes its own copy on its first alpha call and does not write to the source header's material.

There is a cost: Images with different materials cannot be batched together, so each faded background or ruler may add a draw call. For a header line I accept that in exchange for a correct fade. Code that relied on one call fading every header at once would now have to call each header, though I consider such reliance unlikely. The class comment also has to change, since it describes the material write without saying whose material it is.

A test should give two headers the same material, fade one, and check that the shared color and the other header's Image are untouched. It should fade the ruler and the background to different values when both start from one material, call a method twice and confirm the Image keeps the same copy, and check that red, green and blue survive. A last case destroys the header and verifies that the copies are gone while the shared material still exists.

@@ -2,8 +2,9 @@
  * Drives one header line of an info card: three texts, a label background and a ruler.
  * InitializeLine fills the texts, caches the first two strings and activates the object.
  * DoTypeTextAnimation then reveals the cached strings according to a progress value. SetAlpha and
- * SetTextsAlpha change Graphic colors. The background and ruler alpha methods write material
- * colors instead.
+ * SetTextsAlpha change Graphic colors. The background and ruler alpha methods write the color of
+ * material copies that belong to this header, so no other graphic fades with them. The copies are
+ * made on first use and destroyed together with the header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// </summary>
     private string _firstFieldString, _secondFieldString; // For animations
 
+    /// <summary>
+    /// This header's own copies of the Image materials. They stay null until the matching alpha
+    /// method is called for the first time.
+    /// </summary>
+    private Material _labelBackgroundMaterial, _rulerMaterial;
+
     public void InitializeLine(string p_firstValue, string p_secondValue, string p_thirdValue)
     {
         _firstFieldText.text        = p_firstValue;
@@ -36,6 +43,13 @@
         
         // Activated only after the texts are set.
         gameObject.SetActive(true);
+    }
+
+    private void OnDestroy()
+    {
+        // Materials created from code are not released with the GameObject. Destroy ignores null.
+        Destroy(_labelBackgroundMaterial);
+        Destroy(_rulerMaterial);
     }
 
     public void SetTextColor(Color p_colorText)
@@ -88,13 +102,28 @@
 
     public void SetBackgroundAlpha(float p_alpha)
     {
-        // Writes the material's color, not the Image's own color, so every graphic rendering with
-        // that material is affected.
-        _labelBackground.material.color = new Color(this._labelBackground.material.color.r, this._labelBackground.material.color.g, this._labelBackground.material.color.b, p_alpha);
+        SetMaterialAlpha(_labelBackground, ref _labelBackgroundMaterial, p_alpha);
     }
 
     public void SetRulerAlpha(float p_alpha)
     {
-        _ruler.material.color = new Color(this._ruler.material.color.r, this._ruler.material.color.g, this._ruler.material.color.b, p_alpha);
+        SetMaterialAlpha(_ruler, ref _rulerMaterial, p_alpha);
+    }
+
+    private static void SetMaterialAlpha(Image p_image, ref Material p_ownMaterial, float p_alpha)
+    {
+        // Image.material returns the shared material, so it is replaced by a copy before the
+        // first write.
+        if (p_ownMaterial == null)
+        {
+            p_ownMaterial       = new Material(p_image.material);
+            p_image.material    = p_ownMaterial;
+        }
+
+        // Writes the material's color, not the Image's own color, so this alpha combines with the
+        // one from SetAlpha instead of replacing it.
+        var _materialColor      = p_ownMaterial.color;
+        _materialColor.a        = p_alpha;
+        p_ownMaterial.color     = _materialColor;
     }
 }
